Each monitor's number is drawn independently at startup, so two monitors in the same room can show the same label. Give every monitor its own number, still random and still between 0 and 998, so players can tell the screens apart. Repeats are acceptable only once all 999 numbers are used.

Start walks the monitors and sets each TextMesh to Random.Range(0, 999).ToString(). Every draw is independent and nothing remembers earlier results, so nothing prevents a repeat. If the draws come out as 412, 57 and 412, the first and third monitors both read 412. The labels look like identifiers, and a shared one defeats that. The chance of a clash grows with the number of monitors under the first child.

I want Start to keep a record of the numbers already given out, and a small method, drawLabel, that respects it. The record is a bool array of 999 entries, local to Start, because the labels are only handed out in that one loop. The obvious alternative is to redraw until a free number turns up, but that needs a separate guard against looping forever when none is left. Instead I draw once and step forward to the next free number, wrapping at the end. This costs a slight bias towards numbers just after taken ones, which does not matter for decoration. It also keeps exactly one Random.Range call per monitor with the same bounds, so a run without clashes gets the same labels as today.

With draws of 412, 57 and 412, the labels become 412, 57 and 413. If 998 is drawn twice, the second monitor wraps round to 0. When all 999 entries are marked, the stepping stops after a full circle, back on the number it drew, so a thousandth monitor gets a random repeat and Start does not hang. The note about the exclusive maximum still holds and belongs beside the draw, so it moves into the method.

A test can call drawLabel directly, without building a monitor hierarchy: 999 calls on one fresh array should return 999 different values from 0 to 998, and one further call should still return a value in that range. An array with only one free entry should yield exactly that entry, whatever the draw. RoadTests adds this component with AddComponent, which keeps working because no constructor or existing member signature changes.

@@ -18,6 +18,8 @@
 
  public virtual void Start()
  {
+  // One flag per possible label, so that no two monitors share a number.
+  var usedLabels = new bool[999];
   Transform i;
   var enumerator = gameObject.transform.GetChild(0).gameObject.transform.GetEnumerator();
   while (enumerator.MoveNext())
@@ -30,11 +32,26 @@
    i.gameObject.transform.GetChild(2).gameObject.GetComponent < MeshRenderer > ().materials = screenMaterials;
    i.gameObject.transform.GetChild(2).gameObject.GetComponent < MeshRenderer > ().materials[1].color = Color.black;
    i.gameObject.transform.GetChild(3).gameObject.GetComponent < MeshRenderer > ().material.color = Color.black;
-   // The int overload of Random.Range excludes its maximum, so labels run from 0 to 998.
-   i.gameObject.transform.GetChild(0).gameObject.GetComponent < TextMesh > ().text = Random.Range(0, 999).ToString();
+   i.gameObject.transform.GetChild(0).gameObject.GetComponent < TextMesh > ().text = drawLabel(usedLabels).ToString();
   }
 
   StartCoroutine(useForm());
+ }
+
+ /// <summary>
+ /// Draws a random label that is not yet flagged in usedLabels and flags it. A taken number moves on
+ /// to the next free one, wrapping at the end. Once every number is taken, labels repeat.
+ /// </summary>
+ public virtual int drawLabel(bool[] usedLabels)
+ {
+  // The int overload of Random.Range excludes its maximum, so labels run from 0 to 998.
+  var label = Random.Range(0, usedLabels.Length);
+  for (var step = 0; step < usedLabels.Length && usedLabels[label]; step++)
+  {
+   label = (label + 1) % usedLabels.Length;
+  }
+  usedLabels[label] = true;
+  return label;
  }
 
  public virtual void Update()
